Saving the process activity grid stops at the first changed row holding an ID or number that cannot be read. Rows before it are already stored, later ones are not, and the user gets only a bare failure message with no hint of which row or column to correct. A save with such a cell should store nothing at all, and the failure alert should also list every affected row by process and activity name, with the captions of the columns at fault. Saves with readable cells should behave as they do now, with the same success and failure wording.

The save loop mixes two jobs. For each changed row it converts the cell text, through the Guid constructor and int.Parse, and then calls pa.Save() straight away. The conversion is the part most likely to go wrong, because it depends on what somebody typed, yet it runs only after every earlier row has already reached storage. That ordering is the cause of the half-finished save.

The second half of the problem is what the user learns. The comment beside the conversions says that an empty FSequence, or an FIsShow of "true", ends the loop and shows the failure alert. That alert is the same for any cause, so a user who changed ten rows has to guess which one is bad, and cannot tell that some of them were stored anyway. The grid is not refreshed in that case either, so nothing on the page hints at it.

Take two changed rows. The first has FSequence "1" and FIsShow "1"; the second belongs to process 年度考核 and activity 自评 and has an empty FSequence with FIsShow "1". Under the present lines the first row is saved, the second throws in int.Parse, and the user sees 保存失败！ alone. Under the new lines DescribeInvalidRows looks at both rows first, finds the second unusable, and the handler returns before any Save. The alert reads 保存失败！ followed on a new line by 年度考核 - 自评: 顺序.

If that second row instead has FSequence "2x" and FIsShow "true", the present code fails on the sequence and never gets as far as the other cell. The new check looks at every ID and number cell of the row, so the line ends in 顺序, 显示 and both can be corrected in one go. When several rows are bad, each gets its own line, in the order the changed table holds them.

I consider wrapping each row in its own try and carrying on past failures. That would report more than today, but it would make partial saves the normal outcome, and the point is that a bad cell should store nothing. Collecting the problems first and saving afterwards gives both results with little machinery. A transaction would be stronger still, but nothing here offers one, and I do not want to guess at what the entity layer supports.

So the handler gets three stages: check all rows, convert and load all of them into a list, then save the list. The middle stage matters as well. An FID that is well formed may still fail while its stored entity is being loaded, and with the list that failure also happens before the first Save. What remains is a Save that itself fails part way through. The rows saved before it stay saved, as they do now, and I leave a comment saying so, because the new check could otherwise suggest more than it delivers.

Loading every entity before saving any is a small change of order. It would matter only if one row's load depended on another row's save, for instance if the same FID appeared twice in a batch. The grid sends changed rows, so that is probably not something that happens, and the listed fields are overwritten from the row after the load in any case.

The check has to accept exactly what the conversion accepts, or it would start refusing input that works today. For numbers, int.TryParse with only the text and the out argument uses the same style and culture as int.Parse, so " 5 " still passes and "2x" still fails. For IDs I call the same Guid constructor and catch FormatException and OverflowException. Guid.TryParse would be tidier, but it needs a newer framework than this page can be assumed to run on, and using the constructor itself removes any doubt about the accepted formats. I deliberately add no new rules, such as refusing negative sequences or reading "true" as shown.

Only the cells that get converted are checked: FID, FActivityID, FProcessId and FSolutionId as IDs, FSequence and FIsShow as numbers. Walking the whole field list would be shorter to write, but it would read columns such as DefaltName that the changed table might not carry, and a missing column there would break every save. Limiting the check to what the save already depends on means a good batch touches no extra column.

The row label does use two more columns, FProcessName and FActivityName. They are part of the field list given to the grid, so they are probably in the changed table too, but that still has to be checked against a real postback. If one were absent, reading it would throw only when a bad cell has already been found and before anything is stored, so the user would fall back to the plain failure alert. I prefer names to a row number, because a position among the changed rows means nothing to somebody looking at the full grid.

For the column part of the message I want the captions the user sees, in the user's language. They already exist in the header resource, matched by position with the field list. I move the field list into a constant and the header lookup into a method, so the grid setup and the message share one source, and the grid still receives the same two strings. That also avoids inventing resource numbers that might belong to other text. The ID columns have their field names as captions; a user cannot repair those cells, but the name is useful to whoever is asked for help.

The alert is built as a quoted script string, and names are free text. A process name containing an apostrophe or a backslash would end or distort that string, and the message would come out garbled or not appear at all. So each line is escaped before it is added: backslash first, then the apostrophe, line breaks turned into spaces, and the opening angle bracket written as a script escape. The separator between lines is added afterwards, since it has to remain a script newline and not be escaped itself.

A good batch should look exactly the same as before: no problems are found, all rows are converted, then saved in their original order, and the flow continues to the success alert. An empty changed table gives an empty problem text and an empty list, so it also ends in success. The comments claiming that the conversions can end the loop, and that each row is saved as it is read, become false and need rewriting, as does the summary at the top.

Tests should pin down that a batch with a good row followed by one with an empty FSequence stores neither, and that the alert names the second row with 顺序. A row with two bad cells should list both captions, and two bad rows should give two lines. A name such as O'Neil should still produce a working alert. Last, a batch of readable rows should call Save once per row, in order, and a number with surrounding spaces should still be accepted.

@@ -3,13 +3,16 @@
  * solution ID comes from the query string on every request, including postbacks, because
  * SolutionID is a plain field that does not survive between requests. On the first load
  * RefreshKDSpread sets up the columns and fills them from ProcessActivitySet.GetFinalActivitySet.
- * The save button reads the grid's changes from the hdModifyXml hidden field, saves each changed
- * row as a ProcessActivitySet and then reloads the grid.
+ * The save button reads the grid's changes from the hdModifyXml hidden field and checks every
+ * changed row first. If an ID or number cell cannot be read, nothing is saved and the alert lists
+ * the rows and columns at fault. Otherwise each row is saved as a ProcessActivitySet and the grid
+ * is reloaded.
  */
 using System.Web.Security;
 using System;
 namespace HR_APPWeb.Appraisal
 {
+    using System.Collections.Generic;
     using System.Data;
     using System.Web;
     using System.Web.Security;
@@ -76,10 +79,8 @@
             // HeaderText, FieldText, CellTypes and ColsWidth are pipe-separated lists matched by
             // position, with twelve entries each, so adding or moving a column means editing all
             // four together.
-            KDSpread1.HeaderText = HRResource.GetResource("FID|FActivityID|FProcessId|FSolutionId|流程名称|流程节点|顺序|FKey|名称|显示|自定义名称|备注", "009036040987");
-            // lbnSave_Click reads FID, FActivityID, FProcessId, FSolutionId, FSequence, FKey,
-            // FCustomName, FIsShow and FRemark by these names, so they must stay in this list.
-            KDSpread1.FieldText = "FID|FActivityID|FProcessId|FSolutionId|FProcessName|FActivityName|FSequence|FKey|DefaltName|FIsShow|FCustomName|FRemark";
+            KDSpread1.HeaderText = GetHeaderText();
+            KDSpread1.FieldText = GridFieldText;
             KDSpread1.CellTypes = "FID|FActivityID|FProcessId|FSolutionId|FProcessName|FActivityName|FSequence=Int|FKey|DefaltName|FIsShow=CheckBox|FCustomName|FRemark";
             // The four ID columns and FKey get zero width, but they still travel with each row so
             // the save can rebuild the entity.
@@ -111,6 +112,17 @@
                     xmlDoc.LoadXml(hdModifyXml.Value);
 
                     DataTable Modfiedtable = Kingdee.Web.UI.WebControls.KDSpread.GetDataTableByChangedXmlDoc(xmlDoc);
+
+                    // All rows are checked before any row is saved, so a cell that cannot be read
+                    // leaves the stored settings untouched.
+                    string problems = DescribeInvalidRows(Modfiedtable);
+                    if (problems != "")
+                    {
+                        this.ltscript.Text = "alert('" + HRResource.GetResource("保存失败！", "009036040604") + problems + "');";
+                        return;
+                    }
+
+                    List<ProcessActivitySet> changedSets = new List<ProcessActivitySet>();
 
                     foreach (DataRow theRow in Modfiedtable.Rows)
                     {
@@ -128,9 +140,8 @@
                             pa = new ProcessActivitySet(new Guid(theRow["FID"].ToString()));
                         }
 
-                        // The Guid constructor and int.Parse throw on empty or badly formed cell
-                        // text. For example, an empty FSequence or an FIsShow of "true" ends the
-                        // loop and shows the failure alert.
+                        // DescribeInvalidRows has already accepted the ID and number cells of
+                        // every row, so the conversions below do not throw.
                         pa.ActivityID = new Guid(theRow["FActivityID"].ToString());
                         pa.ProcessId = new Guid(theRow["FProcessId"].ToString());
                         pa.SolutionId = new Guid(theRow["FSolutionId"].ToString());
@@ -140,10 +151,15 @@
                         pa.IsShow = int.Parse(theRow["FIsShow"].ToString());
                         pa.Remark = theRow["FRemark"].ToString();
 
-                        // Each row is saved on its own, so if a later row fails, the rows saved
-                        // before it stay saved, the failure alert is shown and the grid is not
-                        // refreshed.
-                        pa.Save();
+                        changedSets.Add(pa);
+                    }
+
+                    // Saving starts only after all rows have been converted and loaded. Each row
+                    // is still saved on its own, so if a save itself fails, the rows saved before
+                    // it stay saved, the failure alert is shown and the grid is not refreshed.
+                    foreach (ProcessActivitySet changedSet in changedSets)
+                    {
+                        changedSet.Save();
                     }
                 }
 
@@ -160,6 +176,87 @@
         }
 
 
+        // Returns one line for each changed row that cannot be saved, with its process and
+        // activity name and the captions of the columns at fault, or an empty string if all rows
+        // are fine. The text is already escaped for a single-quoted script string.
+        private string DescribeInvalidRows(DataTable changedRows)
+        {
+            string problems = "";
+            foreach (DataRow theRow in changedRows.Rows)
+            {
+                List<string> captions = GetInvalidCaptions(theRow);
+                if (captions.Count > 0)
+                {
+                    string rowName = theRow["FProcessName"].ToString() + " - " + theRow["FActivityName"].ToString();
+                    problems += "\\n" + EscapeForScript(rowName + ": " + string.Join(", ", captions.ToArray()));
+                }
+            }
+            return problems;
+        }
+
+        private List<string> GetInvalidCaptions(DataRow theRow)
+        {
+            List<string> captions = new List<string>();
+            foreach (string field in GuidFields)
+            {
+                if (!IsGuidText(theRow[field].ToString()))
+                {
+                    captions.Add(GetCaption(field));
+                }
+            }
+            foreach (string field in NumberFields)
+            {
+                int number;
+                if (!int.TryParse(theRow[field].ToString(), out number))
+                {
+                    captions.Add(GetCaption(field));
+                }
+            }
+            return captions;
+        }
+
+        // Uses the Guid constructor so that it accepts exactly what the save can convert.
+        private static bool IsGuidText(string text)
+        {
+            try
+            {
+                new Guid(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private string GetCaption(string field)
+        {
+            int index = Array.IndexOf(GridFieldText.Split('|'), field);
+            return GetHeaderText().Split('|')[index];
+        }
+
+        private string GetHeaderText()
+        {
+            return HRResource.GetResource("FID|FActivityID|FProcessId|FSolutionId|流程名称|流程节点|顺序|FKey|名称|显示|自定义名称|备注", "009036040987");
+        }
+
+        private static string EscapeForScript(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", " ").Replace("\n", " ").Replace("<", "\\x3C");
+        }
+
+        // lbnSave_Click and the row check read their columns by these names, so every name except
+        // DefaltName must stay in this list.
+        private const string GridFieldText = "FID|FActivityID|FProcessId|FSolutionId|FProcessName|FActivityName|FSequence|FKey|DefaltName|FIsShow|FCustomName|FRemark";
+
+        // The columns that lbnSave_Click converts from text.
+        private static readonly string[] GuidFields = new string[] { "FID", "FActivityID", "FProcessId", "FSolutionId" };
+        private static readonly string[] NumberFields = new string[] { "FSequence", "FIsShow" };
+
         // 属性
         protected System.Guid SolutionID;
 
